Each ERP-linker status (Nowy, Wyslany, Odebrany, Pomin, Zrealizowany, Zafakturowany) always gets the same flag colour. Today that pairing lives only in the code that creates flags, and it is repeated by hand at every place. Nothing here can answer "which colour belongs to this status?", so a status name read back from a document cannot be turned into its colour. The file that defines both the statuses and the colours should also hold that pairing once. The lookup should ignore letter case, and it should give no colour for a name that is not a known status.

The file holds two fixed sets that are closely tied. KoloryFlag is a closed set of ten colours, numbered 1 to 10, with only a private constructor. FlagiErpLinker holds six status strings as static readonly fields. The two are never connected in this file. As far as I know of the program, the flag-seeding code pairs them by hand every time. Nowy always goes with Zolta, Wyslany with Czerwona, Odebrany with Zielona, Pomin with Czarna, Zrealizowany with Brazowa and Zafakturowany with Biala, and each pair is written out again in every Flagi.Add call that uses it. That is a convention that exists only by repetition. A new group, or a screen that shows a flag read back by name, has to rediscover it.

The natural home for that convention is FlagiErpLinker itself, next to the names. I want one private table from status name to KoloryFlag, and one public method that returns the default colour for a given name. Putting the colour on each status would mean turning the strings into objects like KoloryFlag. That is wrong here. The fields are plain strings that callers assign to Flaga.Nazwa and compare with ==, and changing their type would break every one of those uses. The strings stay exactly as they are, and the pairing sits beside them.

Matching must ignore case. The synchronisation code already compares the Pomin flag name by lowering both sides. So I build the dictionary with StringComparer.OrdinalIgnoreCase, which needs a using System at the top. Ordinal comparison is right because the names are fixed tokens, not user prose. OrdinalIgnoreCase still folds the Polish letters correctly, so "POMIŃ" still finds Pomin.

Initialisation order matters. Static field initialisers in a class run in textual order. The table must therefore be declared after the six status fields, or its keys would be null when it is built, and a null key throws. I put it at the end of the class. The KoloryFlag values it refers to live in another class, and reading them triggers that class's own static initialisation, so the colours are already set.

Edge cases. A null name must not reach TryGetValue, which throws on a null key. Callers read FlagaNazwa with ?., which suggests the name can really be missing, so the method returns null for null. An unknown name such as "Anulowany" also returns null, not a fallback colour. Quietly painting an unknown status white would hide a mismatch between the ERP and this list. Null is the same "no answer" a caller already handles when FlagaNazwa is missing.

Examples. Today nothing in this file can turn "odebrany" into a colour; a caller has to know the pairing itself. With the new method, PobierzDomyslnyKolor("odebrany") returns KoloryFlag.Zielona, whose Numer is 5 and whose ToString gives "Zielona". PobierzDomyslnyKolor(FlagiErpLinker.Zafakturowany) returns Biala, whose Numer is 1. PobierzDomyslnyKolor("Anulowany") and PobierzDomyslnyKolor(null) both return null.

Nothing existing changes. The status strings, their values and the KoloryFlag instances stay exactly as they are, so Flagi.Add calls that use KoloryFlag.X.Numer and FlagiErpLinker.Y still compile and store the same data. The seeding code can later switch to the new lookup, but that belongs elsewhere. Two comments need touching. The header says the file defines two fixed value sets, so it should now also mention the default colour per status. The class summary about static readonly fields stays true, but it gains a sentence about the pairing so readers find it.

A test should pin down all six pairs by Numer. It should show that lookup ignores case, for example "WYSŁANY" giving Czerwona and "pomiń" giving Czarna. It should show that null and an unknown name give null. And it should check that the returned objects are the same instances as the KoloryFlag static fields, so reference comparisons keep working.

@@ -1,8 +1,10 @@
 /*
  * Defines two fixed value sets: ten named colors numbered 1 to 10, and a group of status name
  * strings. The color class has only a private constructor, so its ten static fields are the only
- * instances, and PobierzListe returns them in numeric order.
+ * instances, and PobierzListe returns them in numeric order. Each status name is also paired with
+ * the color its flag gets by default, looked up by name without regard to letter case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NormeTor
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Static readonly fields rather than const, so values are read at run time and are not copied
-    /// into callers.
+    /// into callers. Every status also has the color its flag gets by default, see
+    /// PobierzDomyslnyKolor.
     /// </summary>
     public static class FlagiErpLinker
     {
@@ -78,5 +81,32 @@
         /// [Zafakturowany]
         /// </summary>
         public static readonly string Zafakturowany = "Zafakturowany";
+
+        /// <summary>
+        /// Declared after the status fields, because static initializers run in textual order and
+        /// the keys must already be set.
+        /// </summary>
+        private static readonly Dictionary<string, KoloryFlag> domyslneKolory = new Dictionary<string, KoloryFlag>(StringComparer.OrdinalIgnoreCase)
+        {
+            { Nowy, KoloryFlag.Zolta },
+            { Wyslany, KoloryFlag.Czerwona },
+            { Odebrany, KoloryFlag.Zielona },
+            { Pomin, KoloryFlag.Czarna },
+            { Zrealizowany, KoloryFlag.Brazowa },
+            { Zafakturowany, KoloryFlag.Biala },
+        };
+
+        /// <summary>
+        /// Returns the color a flag with the given status name gets by default, ignoring letter
+        /// case, or null when the name is null or not one of the statuses above.
+        /// </summary>
+        public static KoloryFlag PobierzDomyslnyKolor(string nazwa)
+        {
+            if (nazwa == null)
+                return null;
+
+            KoloryFlag kolor;
+            return domyslneKolory.TryGetValue(nazwa, out kolor) ? kolor : null;
+        }
     }
 }
